The tool always works on every Visual Studio version it detects, and only the first command-line argument is read. Someone who wants to reinstall or remove the extension in one version, say 2015, has to touch 2012, 2013 and 2017 as well. That is slow and risks disturbing versions they meant to leave alone. An optional second argument should name the versions to process, such as "2015,2017". Without it, behaviour stays exactly as today. An unrecognised version name should be reported without anything running. A requested version that is not installed should be reported too, not silently skipped.

Today `Main` trims the first argument, upper-cases it, and calls `MVCExtension.InstallProjectTemplates(true)` for INSTALL or `InstallProjectTemplates(false)` for UNINSTALL. Anything after the first argument is ignored. `InstallProjectTemplates` then detects 2012, 2013 and 2015 through the registry and 2017 through `IDE.IsVS2017Installed`. It runs a chain of four `if` blocks in the order 2012, 2013, 2015, 2017, and each block calls `RunVSIX` when that version is installed and has a non-empty path. No input can narrow that set, so every run uninstalls, cleans pkgdef folders and possibly reinstalls in every version present on the machine.

The need comes from `RunVSIX` itself. It always runs VSIXInstaller with "/u:" first and then `RemovePackageDefFile`, which deletes folders recursively under the per-user Extensions directory. Those steps are disruptive. Running them against versions the user did not mean to touch is the real cost of having no filter.

I want a second, optional argument holding a comma-separated list of year labels. The accepted labels are "2012", "2013", "2015" and "2017", the names the code already uses for its package folders ("VS2012\\" and so on). I use year labels rather than "11.0"-style numbers because the 2017 path has no registry version string in this code and is always handled by year. When the argument is absent, the filter is null, and null means "every detected version". That keeps today's behaviour for every caller. `InstallProjectTemplates` gains a second parameter, `string[] requestedVersions = null`. It is optional, so an existing call with only the bool still compiles and behaves the same. Program startup through the assembly's entry point with just "install" or "uninstall" also keeps working.

Parsing goes into a small internal helper on `MVCExtension`, `TryParseRequestedVersions`. It splits on commas with `RemoveEmptyEntries`, trims each entry, and checks it against a static array of the four supported labels. If any entry is unknown, it writes "Unknown Visual Studio version: X" to the console and appends it to RenvoBex.log in the same "Error Details" layout as the other messages. It then returns false, and `Main` returns without doing anything. I prefer refusing over running everything. A typo like "2105" would otherwise quietly widen the run to all versions, which is the opposite of what the user asked. A list with no real entries, such as ",", leaves the filter null and behaves like no filter. An all-false filter that silently does nothing would be a worse surprise.

Inside `InstallProjectTemplates`, each of the four conditions becomes a call to `ShouldRunVersion(requestedVersions, label, installedAndHasPath)`. It returns false when the label is not requested. Otherwise it returns the availability flag, and it logs "Visual Studio X was requested but is not installed." only when a filter was given explicitly. With no filter, an absent version stays silent, exactly as now. Putting the check in one helper keeps the four blocks shaped alike. It also keeps the order 2012, 2013, 2015, 2017 unchanged.

For 2017 the check also belongs earlier. The detection sits in its own try/catch and calls `IDE.IsVS2017Installed` and `IDE.GetVSIDEPath`. If 2017 is not requested, there is no reason to ask the IDE helper at all, and any failure it might log would be noise. I therefore write the assignment as `IsVersionRequested(requestedVersions, "2017") && IDE.IsVS2017Installed`. The short-circuit skips the call when the filter excludes 2017. When 2017 is not requested, `Is2017IDEInstalled` stays false and the path stays empty. `ShouldRunVersion` then returns false on the "not requested" test before it looks at availability, so nothing is logged for it. The registry checks for 2012–2015 are cheap and side-effect free, so I leave those calls alone.

In `Main`, I restructure the branch so version parsing only happens when the mode word is valid. The existing comment promises that a word other than install or uninstall "does nothing and logs nothing". If I parsed the list first, "foo 2019" would start logging an unknown-version error, which would break that promise. So I upper-case the trimmed first argument once. If it is INSTALL or UNINSTALL, I parse the second argument when it exists and is not null, then call `InstallProjectTemplates(argument.Equals("INSTALL"), requestedVersions)`. A missing or blank first argument still reaches the same else branch and the same logged message.

Two examples. First, "install 2015" on a machine with 2013 and 2015 installed. Today both versions go through `RunVSIX`, because the second argument is ignored. With the new code, `requestedVersions` is {"2015"}. The 2012 and 2013 checks return false before their availability is considered, and only the 2015 block calls `RunVSIX` with the VS2015 package path. Second, "uninstall 2019". Today it uninstalls from every detected version. Afterwards it prints "Unknown Visual Studio version: 2019", appends that to the log, and runs no VSIXInstaller at all.

A third case is "install 2012,2017" on a machine without 2012. The 2012 check logs "Visual Studio 2012 was requested but is not installed." and 2017 still runs. The helper does not abort on the first missing version, because the other requested versions are still a valid request. Only an unknown label, which signals a mistyped command, stops the whole run. Duplicates such as "2015,2015" are harmless: `Array.IndexOf` only asks whether the label is present, and each version block runs at most once.

Several comments become false and need mending. The file header says `RunVSIX` runs "once per version". The `InstallProjectTemplates` summary needs to describe the new parameter. The comment before the `if` chain says a version is handled only when it is installed, and that should now say "and requested". The 2017 detection comment should note that the helper is not consulted when 2017 is not requested. The comment in `Main` says "Only the first argument counts", so it has to explain the optional list.

`RunVSIX`, `RemovePackageDefFile`, the log format, the identifiers and the package paths all stay as they are. Only the choice of which versions reach `RunVSIX` changes. `studioPath` and `extensionSourcePath` are still filled on every run, even when the filter picks nothing, so code reading them afterwards sees the same values.

A test driven through the entry point, as the existing ones invoke it with an args array, should pin down three things. Passing {"install", "2019"} must append the unknown-version line to RenvoBex.log and start no installer. Passing {"foo", "2019"} must still log nothing. Passing {"uninstall"} alone must keep producing the same per-version "Running VSIX" entries as before, for whichever versions the machine has.

@@ -1,8 +1,10 @@
 /*
  * A command-line tool that removes, and optionally reinstalls, a Visual Studio extension in each
  * detected Visual Studio version: 11.0, 12.0, 14.0 and 2017. Main turns the first argument into
- * install or uninstall mode. InstallProjectTemplates finds the installed versions through the
- * registry and the IDE helper, fills the shared static paths and calls RunVSIX once per version.
+ * install or uninstall mode, and an optional second argument such as "2015,2017" limits the run
+ * to the named versions. InstallProjectTemplates finds the installed versions through the
+ * registry and the IDE helper, fills the shared static paths and calls RunVSIX once per
+ * requested version.
  * RunVSIX runs VSIXInstaller to uninstall, then RemovePackageDefFile, then, in install mode,
  * VSIXInstaller again to install. Errors are written to the console and to RenvoBex.log and then
  * swallowed, so RunVSIX's own catch lets a failure in one version leave the later versions to run.
@@ -31,11 +33,16 @@
         /// </summary>
         public static string extensionSourcePath = string.Empty;
         /// <summary>
+        /// Version labels accepted in the optional version list; each matches a package folder.
+        /// </summary>
+        private static readonly string[] supportedVersions = { "2012", "2013", "2015", "2017" };
+        /// <summary>
         /// With isInstallExtension false, each found version only gets the uninstall and cleanup
-        /// steps. Errors are written to the console and appended to RenvoBex.log in the working
-        /// directory, and are never rethrown.
-        /// </summary>
-        internal static void InstallProjectTemplates(bool isInstallExtension)
+        /// steps. requestedVersions, when not null, limits the work to the named labels; null
+        /// keeps every detected version. Errors are written to the console and appended to
+        /// RenvoBex.log in the working directory, and are never rethrown.
+        /// </summary>
+        internal static void InstallProjectTemplates(bool isInstallExtension, string[] requestedVersions = null)
         {
             // A failure here, such as the SDK or registry lookup throwing, is logged and ends the
             // method, so no version is processed after it.
@@ -53,10 +60,11 @@
                 bool Is2017IDEInstalled = false;
                 // Detection of 2017 has its own catch so a failure here only skips 2017; if
                 // IsVS2017Installed is true but the path lookup throws, the path stays empty and
-                // the check before the 2017 RunVSIX call still skips it.
+                // the check before the 2017 RunVSIX call still skips it. When 2017 is not
+                // requested, the IDE helper is not asked at all.
                 try
                 {
-                    Is2017IDEInstalled = IDE.IsVS2017Installed;
+                    Is2017IDEInstalled = IsVersionRequested(requestedVersions, "2017") && IDE.IsVS2017Installed;
                     if (Is2017IDEInstalled)
                     {
                         // The parent folder of the returned IDE path gets a trailing backslash
@@ -70,22 +78,22 @@
                     File.AppendAllText("RenvoBex.log", "\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + ex.Message + "\r\n\r\n" + new string('*', 65));
                 }
 
-                // A version is handled only when IsVisualStudioInstalled found devenv.exe and its
-                // InstallDir is non-empty; versions run in the order 2012, 2013, 2015, 2017, each
-                // with its own package folder and identifier.
-                if (Is2012IDEInstalled && !string.IsNullOrEmpty(vs2012InstallPath))
+                // A version is handled only when it is requested, IsVisualStudioInstalled found
+                // devenv.exe and its InstallDir is non-empty; versions run in the order 2012, 2013,
+                // 2015, 2017, each with its own package folder and identifier.
+                if (ShouldRunVersion(requestedVersions, "2012", Is2012IDEInstalled && !string.IsNullOrEmpty(vs2012InstallPath)))
                 {
                     RunVSIX(vs2012InstallPath, extensionSourcePath + "VS2012\\Syncfusion.DashboardViewer.VSExtension.vsix", "{43339A74-0E3B-48CB-95A1-CF32C125A942}", isInstallExtension);
                 }
-                if (Is2013IDEInstalled && !string.IsNullOrEmpty(vs2013InstallPath))
+                if (ShouldRunVersion(requestedVersions, "2013", Is2013IDEInstalled && !string.IsNullOrEmpty(vs2013InstallPath)))
                 {
                     RunVSIX(vs2013InstallPath, extensionSourcePath + "VS2013\\Syncfusion.DashboardViewer.VSExtension.vsix", "02B32560-6FC0-4D82-9223-F152B708EF44", isInstallExtension);
                 }
-                if (Is2015IDEInstalled && !string.IsNullOrEmpty(vs2015InstallPath))
+                if (ShouldRunVersion(requestedVersions, "2015", Is2015IDEInstalled && !string.IsNullOrEmpty(vs2015InstallPath)))
                 {
                     RunVSIX(vs2015InstallPath, extensionSourcePath + "VS2015\\Syncfusion.DashboardViewer.VSExtension.vsix", "{83F2D71B-D7E0-46FB-8A41-E45EBD802C90}", isInstallExtension);
                 }                
-                if (Is2017IDEInstalled && !string.IsNullOrEmpty(vs2017InstallationPath))
+                if (ShouldRunVersion(requestedVersions, "2017", Is2017IDEInstalled && !string.IsNullOrEmpty(vs2017InstallationPath)))
                 {
                     RunVSIX(vs2017InstallationPath, extensionSourcePath + "VS2017\\Syncfusion.DashboardViewer.VSExtension.vsix", "{43339A74-0E3B-48CB-95A1-CF32C125A942}", isInstallExtension);
                 }
@@ -95,6 +103,63 @@
                 Console.WriteLine(ex.Message);
                 File.AppendAllText("RenvoBex.log", "\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + ex.Message + "\r\n\r\n" + new string('*', 65));
             }
+        }
+        /// <summary>
+        /// Splits a comma-separated list such as "2015,2017" into version labels. Returns false,
+        /// after logging the entry, when any entry is not a supported label; a list without
+        /// entries leaves requestedVersions null so every detected version is processed.
+        /// </summary>
+        internal static bool TryParseRequestedVersions(string value, out string[] requestedVersions)
+        {
+            requestedVersions = null;
+            string[] entries = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parsed = new string[entries.Length];
+            int count = 0;
+            foreach (string entry in entries)
+            {
+                string label = entry.Trim();
+                if (label.Length == 0)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(supportedVersions, label) < 0)
+                {
+                    Console.WriteLine("Unknown Visual Studio version: " + label);
+                    File.AppendAllText("RenvoBex.log", "\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : Unknown Visual Studio version: " + label + "\r\n\r\n" + new string('*', 65));
+                    return false;
+                }
+                parsed[count++] = label;
+            }
+            if (count > 0)
+            {
+                Array.Resize(ref parsed, count);
+                requestedVersions = parsed;
+            }
+            return true;
+        }
+        /// <summary>
+        /// A null list requests every version.
+        /// </summary>
+        private static bool IsVersionRequested(string[] requestedVersions, string versionLabel)
+        {
+            return requestedVersions == null || Array.IndexOf(requestedVersions, versionLabel) >= 0;
+        }
+        /// <summary>
+        /// True when the version is requested and available; a version named explicitly but not
+        /// available is logged.
+        /// </summary>
+        private static bool ShouldRunVersion(string[] requestedVersions, string versionLabel, bool isAvailable)
+        {
+            if (!IsVersionRequested(requestedVersions, versionLabel))
+            {
+                return false;
+            }
+            if (!isAvailable && requestedVersions != null)
+            {
+                Console.WriteLine("Visual Studio " + versionLabel + " was requested but is not installed.");
+                File.AppendAllText("RenvoBex.log", "\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : Visual Studio " + versionLabel + " was requested but is not installed." + "\r\n\r\n" + new string('*', 65));
+            }
+            return isAvailable;
         }
         /// <summary>
         /// Reads InstallDir from HKLM for the given version and returns an empty string when the
@@ -263,19 +328,21 @@
     {
         static void Main(string[] args)
         {
-            // Only the first argument counts; it is trimmed and compared without regard to case. A
-            // word other than install or uninstall does nothing and logs nothing, while a missing
-            // or blank argument is logged.
+            // The first argument picks the mode; it is trimmed and compared without regard to case.
+            // A word other than install or uninstall does nothing and logs nothing, whatever
+            // follows it, while a missing or blank argument is logged. An optional second argument
+            // lists versions such as "2015,2017"; an unknown one is logged and nothing runs.
             if (args.Length != 0 && !string.IsNullOrEmpty(args[0].Trim()))
             {
-                string argument = args[0].Trim();
-                if (argument.ToUpper().Equals("INSTALL"))
-                {
-                    MVCExtension.InstallProjectTemplates(true);
-                }
-                else if (argument.ToUpper().Equals("UNINSTALL"))
-                {
-                    MVCExtension.InstallProjectTemplates(false);
+                string argument = args[0].Trim().ToUpper();
+                if (argument.Equals("INSTALL") || argument.Equals("UNINSTALL"))
+                {
+                    string[] requestedVersions = null;
+                    if (args.Length > 1 && args[1] != null && !MVCExtension.TryParseRequestedVersions(args[1], out requestedVersions))
+                    {
+                        return;
+                    }
+                    MVCExtension.InstallProjectTemplates(argument.Equals("INSTALL"), requestedVersions);
                 }
             }
             else
